When resources come from data items through the resource mapping, the scheduler reads each item once and never looks at it again. If an app renames a room or changes its identifier on an item that announces its own property changes, the resource keeps the old values until something else rebuilds the resources. The resources should follow such changes to the mapped identifier and name, and the resource views should refresh as they do when the collection changes. Changes to other properties should cause no refresh, and items that have left the source should no longer have any effect.

SchedulerResourceManager promises in its summary that the resources are kept in step with the source's changes, but today that only means the collection. OnResourcesCollectionChanged covers items being added, removed or replaced, and its comment says any change rebuilds the whole list and then tells the scheduler to refresh. Nothing comparable exists for a change inside an item that is already in the list.

The cause is how a mapped resource is made. Its Name is the mapped property's value read by reflection and turned into a string at that moment, with the item kept only as DataItem. The resource is therefore a snapshot. SchedulerResource gets no link back to the property, so a later change on the item has no way to reach it.

Take an item with Title "Room 1" and a mapping whose Name is "Title". The first pass gives a resource named "Room 1". The app then sets Title to "Room 2" and the item raises PropertyChanged for "Title". Under the present lines nobody listens, and the resource still says "Room 1". With the new handler, "Title" equals mapping.Name, UpdateResources runs again, the new resource is named "Room 2", and the scheduler is told to refresh. If the same item instead raises PropertyChanged for "Capacity", which is neither mapped name, the handler returns and nothing is rebuilt.

I want to listen through System.ComponentModel.INotifyPropertyChanged, which is what bindable data classes normally implement. Items that do not implement it keep behaving as they do now, because there is no signal to follow. I limit this to mapped items. A SchedulerResource placed directly in the source is not a snapshot, since the manager uses the instance itself, so whether its own changes get redrawn is a separate question that I leave alone.

On a relevant change I have two options: write the new value into the existing SchedulerResource, or rebuild the list. Writing in place touches less, but it needs a second copy of the mapping code and a search from item to resource. It would also alter objects in lists that were handed out earlier, whereas UpdateResources deliberately assigns a new list so that earlier readers keep theirs. Rebuilding follows the path the collection handler already takes. The price is that mapped items get fresh SchedulerResource instances after a rename, exactly as they do after an add or a remove. For a resource list, which is probably short, I accept that.

The filter needs some care. An empty or null PropertyName conventionally means that every property may have changed, so I treat it as relevant. Otherwise the name must equal mapping.Id or mapping.Name. I read the mapping when the event arrives, so the comparison uses the mapping in force at that time. If the mapping is null by then, there is nothing to map with and the handler does nothing.

Subscriptions have to be tracked, because a removed item can live on in the app. UpdateResources runs many times, including from the scheduler's own engine code, so it first detaches every item of the previous pass and then attaches the items it maps. An item that has left the source is thus released on the next rebuild. The detaching has to come before the null check on the source, otherwise clearing the source would leave the old items attached. That is why it goes at the very top of the method.

The same item can appear twice in the source. Removing the handler before adding it keeps a single subscription, so one rename causes one rebuild and not two. The tracking list then holds the item twice, and detaching it a second time does no harm. A plain list also avoids hashing the data items, which matters because an app class may base its hash code on the very property that changes.

UnwireResourceEvents needs a distinction. It accepts any source, not only the current one, so I cannot simply let go of all items whenever it is called. If the scheduler were to load a new source first and detach the old one afterwards, that would silently cut off the new items. I therefore remember which source the wired items came from and release them only when that same object is passed in. In the opposite order, detaching first and loading second, the old items are released by UnwireResourceEvents and the new ones attached by UpdateResources. Both orders end in the same state.

Dispose passes the scheduler's current source to UnwireResourceEvents. If that source has been swapped without a rebuild, the reference would not match and the items would stay attached, keeping the manager alive for as long as the items live. Dispose therefore releases the wired items directly as well. Its comment says that it detaches only from the source held now, which stops being true for items, so the comment has to change with it.

Two consequences are worth knowing. An item that sets both its identifier and its name raises two events, and each causes its own rebuild and refresh. I do not batch them, because delaying the update would leave Resources out of date in between. The handler also runs on whatever thread raises PropertyChanged, so an app that changes items in the background has to switch to the UI thread itself. The collection handler does not appear to switch threads either, so the expectation is the same.

Tests should pin down that renaming a mapped item yields a resource with the new Name and one refresh call, and that an unmapped property yields none. An empty property name should trigger a rebuild. An item listed twice should produce a single refresh per change, and an item removed from an observable source should produce none. The detaching order deserves its own case: load a second source, call UnwireResourceEvents with the first, then rename an item of the second and expect the new name. After Dispose, no item change should reach the scheduler.

@@ -146,11 +146,21 @@
 
     /// <summary>
     /// The scheduler's resources made from its resource source (SchedulerResource items, or data items through
-    /// the resource mapping), kept in step with the source's changes.
+    /// the resource mapping), kept in step with the source's changes and with changes to the mapped properties of
+    /// data items that raise PropertyChanged.
     /// </summary>
     internal class SchedulerResourceManager : IDisposable
     {
         readonly SfScheduler scheduler;
+        /// <summary>
+        /// Mapped data items whose property changes are followed; refilled by each UpdateResources.
+        /// </summary>
+        readonly List<System.ComponentModel.INotifyPropertyChanged> wiredItems = new List<System.ComponentModel.INotifyPropertyChanged>();
+        /// <summary>
+        /// The source the wired items came from, so that detaching another source leaves them
+        /// wired.
+        /// </summary>
+        object? wiredSource;
 
         internal SchedulerResourceManager(SfScheduler scheduler)
         {
@@ -163,6 +173,10 @@
 
         internal void UpdateResources()
         {
+            // The items of the previous run are released first, even when the source is now null,
+            // so an item that has left the source no longer causes a refresh.
+            this.UnwireResourceItems();
+            this.wiredSource = this.scheduler.ResourceView.Resources;
             // A new list is assigned rather than the old one cleared, so a list read earlier keeps
             // its old items.
             this.Resources = new List<SchedulerResource>();
@@ -201,7 +215,50 @@
                         DataItem = item,
                     };
                     this.Resources.Add(mapped);
+                    // The mapped values are copies, so later changes of the item must be followed.
+                    this.WireResourceItem(item);
                 }
+            }
+        }
+
+        void WireResourceItem(object item)
+        {
+            if (item is System.ComponentModel.INotifyPropertyChanged notify)
+            {
+                // Removing before adding keeps one subscription for an item listed twice.
+                notify.PropertyChanged -= this.OnResourceItemPropertyChanged;
+                notify.PropertyChanged += this.OnResourceItemPropertyChanged;
+                this.wiredItems.Add(notify);
+            }
+        }
+
+        void UnwireResourceItems()
+        {
+            foreach (var item in this.wiredItems)
+            {
+                item.PropertyChanged -= this.OnResourceItemPropertyChanged;
+            }
+
+            this.wiredItems.Clear();
+            this.wiredSource = null;
+        }
+
+        /// <summary>
+        /// A change of the mapped id or name rebuilds the resources; other properties are ignored.
+        /// </summary>
+        void OnResourceItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var mapping = this.scheduler.ResourceView.Mapping;
+            if (mapping == null)
+            {
+                return;
+            }
+
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == mapping.Id || e.PropertyName == mapping.Name)
+            {
+                this.UpdateResources();
+                ((IResourceViewInfo)this.scheduler).UpdateResourceViewSettingsChanged(true, true, true);
             }
         }
 
@@ -215,10 +272,15 @@
 
         /// <summary>
         /// Takes the source as an argument, so any collection, not only the current one, can be
-        /// detached.
+        /// detached. The wired items are released only when they came from that source.
         /// </summary>
         internal void UnwireResourceEvents(object? resources)
         {
+            if (ReferenceEquals(resources, this.wiredSource))
+            {
+                this.UnwireResourceItems();
+            }
+
             if (resources is System.Collections.Specialized.INotifyCollectionChanged notify)
             {
                 notify.CollectionChanged -= this.OnResourcesCollectionChanged;
@@ -227,7 +289,9 @@
 
         public void Dispose()
         {
-            // Detaches only from the source the scheduler holds now.
+            // The items are released whichever source they came from; the collection handler is
+            // detached only from the source the scheduler holds now.
+            this.UnwireResourceItems();
             this.UnwireResourceEvents(this.scheduler.ResourceView.Resources);
             this.Resources.Clear();
         }
